A unit set to show its name always shows the same text, whatever the quantity. A line with five cartons still reads "Karton" unless the caller builds a second unit with the plural mode and picks the mode itself. Every caller that shows a quantity next to a unit has to repeat that choice, and an empty plural or empty name shows as nothing.

The unit should be able to give the right singular or plural text for a given quantity, both in the default language and per language. A unit in symbol mode should stay unchanged. An empty plural should fall back to the singular, and an empty singular to the symbol.

Today `WaWiEinheit` holds an `Einheit` and a `WaWiEinheitModus`, and the mode alone decides what `Bezeichnung` and `Bezeichnung_ML` return. In `Bezeichnung` mode the result is the singular name. In `Bezeichnung_MZ` mode it is the plural name. Anything else gives the symbol. Nothing in the class knows about a quantity, so the text never changes with one. A unit in `Bezeichnung` mode reads "Karton" next to 1 and next to 5 alike.

Getting it right today means every caller decides singular or plural by itself. It then builds a new `WaWiEinheit(Einheit, WaWiEinheitModus)` with the other mode. The unit picker already builds units this way from an `Einheit` and a mode, and the selection dialog reads `Modus` and `ID` back out. So the mode really travels with the unit through the UI. That makes the unit the natural place to turn "name mode plus quantity" into the right text, instead of scattering the rule over forms and grids.

The core is one rule, and I want it in exactly one place. It is a static `GetModus(decimal Menge, WaWiEinheitModus Modus)` next to the existing `GetModus(Einheit, string)`. The two overloads differ in both parameter types, so nothing that calls the string version today can bind differently.

The rule says that if the given mode is `Bezeichnung` or `Bezeichnung_MZ`, a quantity whose absolute value is exactly 1 gives `Bezeichnung`, and any other quantity gives `Bezeichnung_MZ`. Every other mode comes back unchanged. I compare `Math.Abs(Menge) == 1m` so that a credit of -1 still reads in the singular, while 0 and fractions like 1.5 read in the plural, as German does ("0 Kartons", "1,5 Kartons"). `Math` is in `System`, which is already imported.

I use `decimal` because quantities in a merchandise system are money-like and exact. A `double` with 0.999… would make the equality check fragile.

I deliberately do not treat only `Einheitenzeichen` as the special case. The enum might hold more values than the three the code names. Writing the condition as "only the two name modes switch" means any other mode keeps its current behaviour, which the `default` branches already map to the symbol. The symbol is the same for every quantity, so a symbol-mode unit must not change.

On top of that rule sit the text methods. `BezeichnungFürMenge(decimal Menge)` switches on the quantity-adjusted mode. `BezeichnungFürMenge_ML(decimal Menge, Globalization.ISOcode Iso)` is the same for a given language and uses `Bezeichnung_ML`, `Bezeichnung_Mehrzahl_ML` and `Einheitenzeichen_ML` exactly as `Bezeichnung_ML` already does. I do not touch the existing `Bezeichnung` and `Bezeichnung_ML`. Their results, including the lack of any fallback in `Bezeichnung` and the direct fallback to the symbol in `Bezeichnung_ML`, stay as they are for current callers.

The fallback chain in the new methods is one step longer on purpose. Once the quantity picks the plural, an empty plural falls back to the singular name and only then to the symbol. An empty singular falls back to the symbol. A unit that only maintains a singular name, which is likely for many units, would otherwise jump from "Karton" for one to "Ktn" for five. That would look worse than "5 Karton".

Mode-fixed callers like `Bezeichnung_ML` never saw this problem, because they never switch to the plural on their own. So the longer chain belongs only where the class itself makes that switch.

Some callers want a unit rather than a string, for example to hand on to the picker or to compare. For them I add `FürMenge(decimal Menge)`. It returns a `WaWiEinheit` with the same `Einheit` and the quantity-adjusted mode. When the mode does not change it returns `this`. The class has no setters, so sharing the instance is safe, and the shared `StückEinheit` and `LeereEinheit` come back as themselves.

Because `==` compares IDs only, the result is always `==` to the original. `Equals` and `KomplettGleich` tell the two apart whenever the mode changed, which is correct, since they compare the mode too. I also add a read-only `IstMengenabhängig` that is true for exactly the two name modes. It lets a grid skip the per-row lookup when the unit is in symbol mode, and it uses the same condition as the rule.

For call sites that start from an ID or an `Einheit` plus a quantity, I add two constructors. They chain to the existing `(int, WaWiEinheitModus)` and `(Einheit, WaWiEinheitModus)` constructors and pass the adjusted mode. They inherit the existing null handling, so a null `Einheit` still becomes `EinheitenTabelle.LeereEinheit`.

I prefer this over one more overload of the string constructor. The string constructors already mix up two things. One reads the mode from the matched text, and the other fixes it. A third meaning there would be confusing. The header comment says the constructors resolve the unit from text, an ID or an object. That stays true. I add a sentence there about the quantity-dependent choice so the summary still covers the whole class.

Take a unit whose singular is "Karton", whose plural is "Kartons" and whose symbol is "Ktn", held in `Bezeichnung` mode. Today, `Bezeichnung` gives "Karton", whether the line holds 1 or 5. With the new method, `BezeichnungFürMenge(1m)` gives "Karton", and `BezeichnungFürMenge(5m)`, `(0m)` and `(1.5m)` give "Kartons". `(-1m)` gives "Karton". The same unit in `Einheitenzeichen` mode gives "Ktn" for every quantity, and `FürMenge` hands back the very same instance. If the plural is empty, `BezeichnungFürMenge(5m)` gives "Karton". If both names are empty, it gives "Ktn", where `Bezeichnung` in `Bezeichnung_MZ` mode would give an empty string.

Tests should pin down a few things. The boundaries are 1, -1, 0, 2 and a fraction such as 1.5, in both name modes. Starting from `Bezeichnung_MZ` with a quantity of 1 must give the singular. Symbol mode must stay untouched, including reference identity from `FürMenge`. Both fallback steps should be checked in the default-language and per-language versions. The new constructors should give the same `ID` as the existing ones, with the adjusted `Modus`. Also, `KomplettGleich` between a unit and its `FürMenge` result must be true exactly when the mode stayed the same.

@@ -3,7 +3,8 @@
  * plural name is shown. Constructors resolve the unit from text, an ID or an object, falling back
  * to EinheitenTabelle.LeereEinheit for empty text or a null unit. Three shared instances are
  * created lazily. The == operator compares unit IDs only, while Equals and KomplettGleich also
- * require the same mode.
+ * require the same mode. For the name modes the unit can also pick singular or plural from a
+ * quantity (singular for exactly one, plural otherwise); the symbol mode ignores the quantity.
  */
 using System;
 using System.Xml.Serialization;
@@ -55,6 +56,15 @@
    this.modus = Modus;
   }
 
+  /// <summary>
+  /// Like the ID constructor, but a name mode is turned into singular or plural to fit the
+  /// given quantity.
+  /// </summary>
+  public WaWiEinheit(int EinheitID, WaWiEinheitModus Modus, decimal Menge)
+   : this(EinheitID, WaWiEinheit.GetModus(Menge, Modus))
+  {
+  }
+
   public WaWiEinheit(Einheit Einheit)
   {
    this.einheit = Einheit != null ? Einheit : EinheitenTabelle.LeereEinheit;
@@ -67,6 +77,15 @@
    this.modus = Modus;
   }
 
+  /// <summary>
+  /// Like the Einheit constructor with a mode, but a name mode is turned into singular or
+  /// plural to fit the given quantity.
+  /// </summary>
+  public WaWiEinheit(Einheit Einheit, WaWiEinheitModus Modus, decimal Menge)
+   : this(Einheit, WaWiEinheit.GetModus(Menge, Modus))
+  {
+  }
+
   public static WaWiEinheit LeereEinheit => WaWiEinheit.leereWE ?? (WaWiEinheit.leereWE = new WaWiEinheit(EinheitenTabelle.LeereEinheit, WaWiEinheitModus.Einheitenzeichen));
 
 
@@ -84,6 +103,24 @@
 
 
   public WaWiEinheitModus Modus => this.modus;
+
+
+  /// <summary>
+  /// True when the shown text depends on a quantity, i.e. the mode shows the singular or
+  /// plural name; the symbol is the same for every quantity.
+  /// </summary>
+  public bool IstMengenabhängig => this.modus == WaWiEinheitModus.Bezeichnung || this.modus == WaWiEinheitModus.Bezeichnung_MZ;
+
+
+  /// <summary>
+  /// Returns a unit with the same Einheit whose mode fits the given quantity. If the mode
+  /// does not change, this instance itself is returned.
+  /// </summary>
+  public WaWiEinheit FürMenge(decimal Menge)
+  {
+   WaWiEinheitModus neuerModus = WaWiEinheit.GetModus(Menge, this.modus);
+   return neuerModus == this.modus ? this : new WaWiEinheit(this.einheit, neuerModus);
+  }
 
 
   public int ID => this.einheit.ID;
@@ -105,6 +142,32 @@
    }
   }
 
+  /// <summary>
+  /// Text to show after the given quantity. The symbol mode always gives the symbol; the name
+  /// modes give the singular for a quantity of one and the plural otherwise. An empty plural
+  /// falls back to the singular, an empty singular to the symbol.
+  /// </summary>
+  public string BezeichnungFürMenge(decimal Menge)
+  {
+   string str;
+   switch (WaWiEinheit.GetModus(Menge, this.modus))
+   {
+    case WaWiEinheitModus.Bezeichnung:
+     str = this.einheit.Bezeichnung;
+     break;
+    case WaWiEinheitModus.Bezeichnung_MZ:
+     str = this.einheit.Bezeichnung_Mehrzahl;
+     if (string.IsNullOrEmpty(str))
+      str = this.einheit.Bezeichnung;
+     break;
+    default:
+     return this.einheit.Einheitenzeichen;
+   }
+   if (string.IsNullOrEmpty(str))
+    str = this.einheit.Einheitenzeichen;
+   return str;
+  }
+
   public string Bezeichnung_ML(Globalization.ISOcode Iso)
   {
    string str;
@@ -126,6 +189,30 @@
    return str;
   }
 
+  /// <summary>
+  /// Same as BezeichnungFürMenge, in the given language.
+  /// </summary>
+  public string BezeichnungFürMenge_ML(decimal Menge, Globalization.ISOcode Iso)
+  {
+   string str;
+   switch (WaWiEinheit.GetModus(Menge, this.modus))
+   {
+    case WaWiEinheitModus.Bezeichnung:
+     str = this.einheit.Bezeichnung_ML(Iso);
+     break;
+    case WaWiEinheitModus.Bezeichnung_MZ:
+     str = this.einheit.Bezeichnung_Mehrzahl_ML(Iso);
+     if (string.IsNullOrEmpty(str))
+      str = this.einheit.Bezeichnung_ML(Iso);
+     break;
+    default:
+     return this.einheit.Einheitenzeichen_ML(Iso);
+   }
+   if (string.IsNullOrEmpty(str))
+    str = this.einheit.Einheitenzeichen_ML(Iso);
+   return str;
+  }
+
   public string Einheitenzeichen => this.einheit.Einheitenzeichen;
 
 
@@ -158,6 +245,18 @@
    return E.Bezeichnung == Wert ? WaWiEinheitModus.Bezeichnung : (E.Bezeichnung_Mehrzahl == Wert ? WaWiEinheitModus.Bezeichnung_MZ : WaWiEinheitModus.Einheitenzeichen);
   }
 
+  /// <summary>
+  /// Mode that fits the given quantity: the name modes become the singular for a quantity of
+  /// exactly one (also minus one) and the plural for any other quantity; every other mode is
+  /// returned unchanged.
+  /// </summary>
+  public static WaWiEinheitModus GetModus(decimal Menge, WaWiEinheitModus Modus)
+  {
+   if (Modus != WaWiEinheitModus.Bezeichnung && Modus != WaWiEinheitModus.Bezeichnung_MZ)
+    return Modus;
+   return Math.Abs(Menge) == 1m ? WaWiEinheitModus.Bezeichnung : WaWiEinheitModus.Bezeichnung_MZ;
+  }
+
   public static bool KomplettGleich(WaWiEinheit A, WaWiEinheit B)
   {
    // Two nulls count as equal; otherwise this is Equals, including the mode.
